The cashier bill summary on the phone can only be narrowed to one branch, one cashier or one area at a time. A request naming two cashiers, separated by a comma, comes back with the first cashier's payments only, and a list of branches or areas matches nothing. Let branch_no, cashier_no and branch_area each take one value or several separated by commas, and total everything that matches any of them. Requests with a single value must give what they give today, and sent-goods value must still ignore the cashier filter. A filter holding only commas must still match nothing.

The three selection filters, branch_no, cashier_no and branch_area, each become one comparison against one parameter. The branch clause is a LIKE on the first four characters of a.branch_no, the cashier clause is a LIKE on a.cashier_no with a.oper_id as the fallback, and the area clause is an equality on c.branch_clsno. On the parameter side the whole trimmed condition text becomes the value, with "%" added for the two LIKE filters. Nothing treats a comma as a separator, so a list is just an odd-looking single code.

What makes this worth fixing is that the failure is not consistent. Each parameter has a fixed size, and a SqlParameter sends only the first Size characters of a longer string. With cashier_no set to "1001,1002", the value built is "1001,1002%", the size is 4, and the server receives "1001". The summary is then that of the first cashier alone. It looks like a sound answer to the request, and nothing hints that the second cashier is absent.

Branches fail differently. With branch_no set to "0101,0102", the value is "0101,0102%" and the size is 8, so "0101,010" is sent. The wildcard has been cut off, and a four-character prefix can never equal an eight-character pattern, so no row matches. An area list such as "01,02" fits inside its size of 6 and is compared for equality, so it matches only an area whose number is literally that text, which probably never exists.

I want each of the three filters to accept a comma-separated list with "any of these" meaning. The totals are sums, so asking for two cashiers should give one combined figure. The filters sit in the WHERE part, so a row that satisfies two of the alternatives is still counted once. Overlapping prefixes such as "01" and "0101" therefore do not inflate anything.

The simplest idea is to raise the parameter sizes, but that only turns the cashier case into a filter that matches nothing. An IN list would suit the area filter, yet it cannot express the prefix matching that branch and cashier rely on. Passing the list as one string and taking it apart in SQL would need a server-side function I have no reason to assume exists. One parameter per value, joined with OR, works for both LIKE and equality and keeps user input in parameters rather than in the query text.

The clause and its parameters are produced in two separate methods, so the main risk is that they disagree about how many values there are or what the parameters are called. I therefore want one place that splits a condition and one place that names the parameter for a given position. Both sides go through them, and the same condition text always leads to the same names in the same order.

For naming, the first value keeps the present name and later ones get a numbered suffix, so two branches use @branch_no and @branch_no_1. That way a request with one value still has exactly the parameter it has now. I also leave the single-value clause without parentheses. It then has the same shape as today, apart from a little spacing around the area equality and at the end of the sent-goods clauses.

With several values the parentheses are essential. The clause is appended after other AND conditions, and AND binds tighter than OR, so a bare OR would let rows through that fail the other filters. For "1001,1002" the cashier clause becomes AND (isnull(a.cashier_no,a.oper_id) LIKE @cashier_no OR isnull(a.cashier_no,a.oper_id) LIKE @cashier_no_1), and the values sent are "1001" and "1002".

Those two values show that the size still applies, only now to each value instead of to the list. "1001%" is five characters and is cut to "1001", which is exactly what a single four-character cashier gets today. A shorter entry such as "10" keeps its wildcard and remains a prefix match. For the branch example the values are "0101%" and "0102%", both well inside 8 characters. I keep all three sizes as they are, because changing them would alter what single values match.

The branch and area clauses go to both the payment query and the sent-goods query, so I build each clause once and append the same text to both. They can share the parameters, since a named parameter may be referred to more than once in a statement. The cashier clause stays in the payment query only. The comment above it says that send_amt is not narrowed by cashier, and picking several cashiers is no reason to change that rule.

Untidy lists need a decision. Spaces around a value are trimmed, empty entries are dropped and repeats are collapsed, so "0101, ,0102,0101" means two branches. A trailing comma, as in "0101,", now selects branch 0101, where today it matches nothing. The awkward case is a condition that holds only commas. It passes the non-blank test, so a clause has to be written, but splitting leaves no values. Dropping the filter there would widen the report to everything, which is the worst reading, so I fall back to the text itself. It then matches nothing, just as it does now.

The area filter has one more peculiarity: @branch_area is added as DBNull when no area is given. That branch can stay untouched, because the new handling applies only when there is a value, and the first value still carries that name. The comment there needs a small addition, since the numbered parameters exist only when several areas are listed.

One point still has to be checked. The branch-grant clause goes into the payment query as well, and it is probably built from the same conditions. If it reads branch_no as a single code, a list could narrow the payments more than intended. With one value it receives just what it receives now, so the risk is confined to requests that do not work today, but I would try a two-branch request as a restricted operator before relying on it.

A test should pin the pairing of clause and parameters first: for one, two and three values, every name in the text must have exactly one parameter, and a single value must use the plain name. Next come the values themselves, with "0101,0102" giving "0101%" and "0102%", and "," giving ",%" for the branch. I would also assert that a multi-value clause is parenthesised, that the sent-goods query never mentions a cashier parameter, and that a missing area still yields a DBNull @branch_area.

@@ -4,7 +4,10 @@
  * in a fixed query. {0} gets the filters for the grouped payment subquery, including the cashier
  * and branch-grant clauses. {1} gets the smaller set used by the send_amt subquery. GetParams adds
  * a parameter under the same key-and-non-blank test for each clause, so every @name a clause
- * refers to is supplied. MChartCashierBillDTO carries the summed values.
+ * refers to is supplied. The branch_no, cashier_no and branch_area conditions each take one value
+ * or several separated by commas, and a row passes when it matches any of them. Both methods split
+ * the text and name the parameters through the same helpers, so clause and parameters stay paired.
+ * MChartCashierBillDTO carries the summed values.
  */
 using Newtonsoft.Json.Linq;
 using EVMETOR.ESHOP5.Application.Core;
@@ -121,26 +124,30 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // LIKE turns the value into a prefix match, because GetParams appends "%" to
-                // @branch_no.
-                strCondition.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no ");
-
-                paymentStrCondition.Append(" AND LEFT(a.branch_no,4) LIKE @branch_no  ");
+                // LIKE turns each value into a prefix match, because GetParams appends "%" to every
+                // branch parameter. Both queries get the same clause and share its parameters.
+                string branchClause = BuildAnyOfClause("LEFT(a.branch_no,4) LIKE", "@branch_no", SplitFilterValues(conditions["branch_no"]));
+
+                strCondition.Append(branchClause);
+
+                paymentStrCondition.Append(branchClause);
             }
 
             if (conditions.ContainsKey("cashier_no") && !string.IsNullOrEmpty(conditions["cashier_no"].ToObject<string>().Trim()))
             {
                 // This goes only into the payment query, so send_amt is not narrowed by cashier. A
                 // row with no cashier_no is matched on its oper_id.
-                strCondition.Append(" AND isnull(a.cashier_no,a.oper_id) LIKE @cashier_no ");
+                strCondition.Append(BuildAnyOfClause("isnull(a.cashier_no,a.oper_id) LIKE", "@cashier_no", SplitFilterValues(conditions["cashier_no"])));
             }
 
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
-                // Unlike branch_no, this is an exact match on the branch class number.
-                strCondition.Append(" AND c.branch_clsno=@branch_area ");
-
-                paymentStrCondition.Append(" AND c.branch_clsno=@branch_area  ");
+                // Unlike branch_no, each value is an exact match on the branch class number.
+                string areaClause = BuildAnyOfClause("c.branch_clsno =", "@branch_area", SplitFilterValues(conditions["branch_area"]));
+
+                strCondition.Append(areaClause);
+
+                paymentStrCondition.Append(areaClause);
             }
 
             // The branch-grant clause built for alias c is added only to the payment query, not to
@@ -198,22 +205,23 @@
 
             if (conditions.ContainsKey("branch_no") && !string.IsNullOrEmpty(conditions["branch_no"].ToObject<string>().Trim()))
             {
-                // The trimmed value plus "%" makes the LIKE clause match every branch whose
-                // four-character prefix starts with the input.
-                results.Add(new SqlParameter("@branch_no", conditions["branch_no"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 8 });
+                // Each trimmed value plus "%" makes the LIKE clause match every branch whose
+                // four-character prefix starts with that value.
+                AddFilterParams(results, "@branch_no", SplitFilterValues(conditions["branch_no"]), "%", 8);
             }
 
             if (conditions.ContainsKey("cashier_no") && !string.IsNullOrEmpty(conditions["cashier_no"].ToObject<string>().Trim()))
             {
-                // Also trimmed and suffixed with "%" for the prefix LIKE on the cashier or
-                // operator.
-                results.Add(new SqlParameter("@cashier_no", conditions["cashier_no"].ToObject<string>().Trim() + "%") { SqlDbType = System.Data.SqlDbType.VarChar, Size = 4 });
+                // Each value is also trimmed and suffixed with "%" for the prefix LIKE on the
+                // cashier or operator. The size applies to each value, not to the whole list.
+                AddFilterParams(results, "@cashier_no", SplitFilterValues(conditions["cashier_no"]), "%", 4);
             }
             // @branch_area is always added, as DBNull when blank. GetSqlString only refers to it
-            // when a value was given.
+            // when a value was given. Further numbered parameters follow only when several areas
+            // are listed.
             if (conditions.ContainsKey("branch_area") && !string.IsNullOrEmpty(conditions["branch_area"].ToObject<string>().Trim()))
             {
-                results.Add(new SqlParameter("@branch_area", conditions["branch_area"].ToObject<string>().Trim()) { SqlDbType = System.Data.SqlDbType.VarChar, Size = 6 });
+                AddFilterParams(results, "@branch_area", SplitFilterValues(conditions["branch_area"]), string.Empty, 6);
             }
             else
             {
@@ -221,6 +229,72 @@
             }
 
             return results;
+        }
+
+        /// <summary>
+        /// Splits a non-blank filter condition at its commas. Values are trimmed, and empty
+        /// entries and repeats are dropped. The result always holds at least one value.
+        /// </summary>
+        private static List<string> SplitFilterValues(JToken condition)
+        {
+            string text = condition.ToObject<string>().Trim();
+
+            List<string> values = text.Split(',')
+                .Select(v => v.Trim())
+                .Where(v => v.Length > 0)
+                .Distinct()
+                .ToList();
+
+            // Text made only of commas names no value. It is kept as it stands, so the filter
+            // matches nothing instead of disappearing and widening the report.
+            if (values.Count == 0)
+                values.Add(text);
+
+            return values;
+        }
+
+        /// <summary>
+        /// Names the parameter for one value of a filter. The first value keeps the plain name;
+        /// later ones get a numbered suffix, such as @branch_no_1.
+        /// </summary>
+        private static string GetFilterParamName(string paramName, int index)
+        {
+            return index == 0 ? paramName : paramName + "_" + index;
+        }
+
+        /// <summary>
+        /// Builds an AND clause that holds when the comparison is true for any of the values.
+        /// The comparison is the left side with its operator, to be followed by a parameter name.
+        /// </summary>
+        private static string BuildAnyOfClause(string comparison, string paramName, List<string> values)
+        {
+            if (values.Count == 1)
+                return " AND " + comparison + " " + GetFilterParamName(paramName, 0) + " ";
+
+            // The parentheses keep the ORs from escaping the other AND conditions.
+            StringBuilder clause = new StringBuilder(" AND (");
+            for (int i = 0; i < values.Count; i++)
+            {
+                if (i > 0)
+                    clause.Append(" OR ");
+
+                clause.Append(comparison).Append(" ").Append(GetFilterParamName(paramName, i));
+            }
+            clause.Append(") ");
+
+            return clause.ToString();
+        }
+
+        /// <summary>
+        /// Adds one VarChar parameter per value, named as BuildAnyOfClause refers to them. The
+        /// suffix is appended to every value.
+        /// </summary>
+        private static void AddFilterParams(List<SqlParameter> results, string paramName, List<string> values, string suffix, int size)
+        {
+            for (int i = 0; i < values.Count; i++)
+            {
+                results.Add(new SqlParameter(GetFilterParamName(paramName, i), values[i] + suffix) { SqlDbType = System.Data.SqlDbType.VarChar, Size = size });
+            }
         }
 
         /// <summary>
